The replay archiver repeats itself in ways that make it hard to follow. The storage name is typed out separately for saving and loading, so a typo in one would leave saved replays unfound. The long path to the feature track is spelled out again at nearly every use, the environment check is written twice, and loading mixes the choice of user interface with reading the package. Please remove the repetition and make saving and loading easy to read. Stored documents, the order of steps and the conditions for saving or loading must stay as they are.

The class writes a replay into a document package part and reads it back, and both directions have to agree on a few facts. Today each fact is written out wherever it is needed. Save asks the part for "Replay.screplay" with true as the second argument, and Load asks for the same literal with false. Nothing ties the two strings together. If someone changed only one of them, Load would probably get null for a document that does hold a replay, and it would return without any message.

The second kind of repetition is the property path. Save walks Session.Current.ScriptingContext three times: once in the null-conditional guard, once to reach ScriptFileManager, and once more to reach FeatureTrackManager. The call to SaveReplay therefore spends most of its length on navigation, and a reader has to compare two long chains to see that the manager being checked is the same one that is passed. Load has the same problem in its OpenReplay call.

The third is the check for a feature-track environment. HasContentsToSave tests it for null and returns false or true through an if statement, which is a long way to return a boolean. Load makes the same comparison before it reads the package. I want one private property, HasFeatureTrackEnvironment, to answer that question, with HasContentsToSave returning it and Load leaving early when it is false.

For the storage name, a private constant is enough. Its value has to remain exactly "Replay.screplay", because existing documents already store their replay under it. I considered a helper that gets the storage and opens the stream in one go, but it does not suit Load. Load fetches the storage first, returns if it is null, then initializes the feature track and opens the panel, and only after that opens the stream. A combined helper would either open the stream too early or need extra parameters to avoid doing so.

In Save I take the scripting context and the manager into locals and test the manager local. The null-conditional operators stay, so a null ScriptingContext, a null FeatureTrackEnvironment and a null FeatureTrackManager all still lead to a quiet return before GetStorage is called. The one small difference is that the context and manager are now read once, before GetStorage, and not read again afterwards. That would matter only if fetching a storage replaced the session's context, which is very unlikely, and using the object that was actually checked is the sounder behaviour anyway.

It is tempting to let Save use HasFeatureTrackEnvironment too, but the conditions differ. The property dereferences ScriptingContext without a null-conditional operator, as HasContentsToSave and Load do now, so a null context still throws there. Save tolerates it. Save also requires the manager, which the comment in HasContentsToSave points out. Merging these checks would change either an exception or the decision to save, and this work should change neither.

Load does two separate jobs after it initializes the feature track: it opens the right user interface, and it reads the package. I move the first into ShowFeatureTracking and the second into ReadReplay, which takes the stream. Load then reads as a sequence of steps. In ShowFeatureTracking I put the IsDisco case first, so that the condition is no longer negated. The null-conditional call on HistoryTrackContextProxy stays, because the proxy may be null and that case is ignored today.

ReadReplay has to respect ordering as well. The scripting context must not be captured at the top of Load, because InitializeForDocumentOpen runs in between and may well set up the very environment that is read later. I therefore read the context inside the package's using block, just before OpenReplay, which is where the present code reads it. Load keeps ownership of the stream, so the package is still disposed first and the stream second.

Two cases show that the outcomes match. Suppose FeatureTrackEnvironment exists but its FeatureTrackManager is null. Under the present lines HasContentsToSave gives true and Save returns without requesting a storage. Under the new lines HasFeatureTrackEnvironment is true, so HasContentsToSave gives true, while featureTrackManager is null and Save returns at the same point. Now suppose a stored replay is loaded with IsDisco false and the environment still null after initialization. Both versions call MainForm.OpenReplayPanel and then return without opening the stream, so the panel is open with no replay in it.

I make the new members private instance members, not static ones. The archiver is already an instance, and this way names such as MainForm resolve exactly as they do in Load today, whether they refer to a type or to something inherited. The local that receives the regenerate context stays declared before the call, in the style the code already uses, along with the comment that its value is not used.

Tests should pin down the contract and not the helpers. A replay that is saved and loaded again should go through the storage named "Replay.screplay", requested with true on save and false on load. It is also worth checking that a null manager causes no storage request on save, and that a missing storage on load leaves the feature track uninitialized and the panel closed. Finally, IsDisco should select exactly one of the two user interfaces. The session is reached through a static property, so such tests probably need a prepared session.

@@ -11,6 +11,11 @@
   /// </summary>
   public class ReplayArchiver : PackagePartArchiver
   {
+    /// <summary>
+    /// The name of the storage that holds the replay within the package part.
+    /// </summary>
+    private const string ReplayStorageName = "Replay.screplay";
+
     private readonly IDocument doc;
 
     /// <summary>
@@ -35,9 +40,7 @@
       {
         // Whether to save depends only on the feature-track environment existing. Save also checks
         // that its FeatureTrackManager is not null.
-        if (Session.Current.ScriptingContext.FeatureTrackEnvironment == null)
-          return false;
-        return true;
+        return HasFeatureTrackEnvironment;
       }
     }
 
@@ -47,15 +50,17 @@
     /// <param name="part">The package part.</param>
     public override void Save(IDocPackagePart part)
     {
-      if (Session.Current.ScriptingContext?.FeatureTrackEnvironment?.FeatureTrackManager == null)
+      var scriptingContext = Session.Current.ScriptingContext;
+      var featureTrackManager = scriptingContext?.FeatureTrackEnvironment?.FeatureTrackManager;
+      if (featureTrackManager == null)
         return;
 
-      var storage = part.GetStorage("Replay.screplay", true);
+      var storage = part.GetStorage(ReplayStorageName, true);
       if (storage == null)
         return;
       // The storage stream is closed once SaveReplay has written it.
       using (Stream stream = storage.Open(FileMode.Create, FileAccess.Write))
-        Session.Current.ScriptingContext.ScriptFileManager.SaveReplay(stream, Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager, true, true);
+        scriptingContext.ScriptFileManager.SaveReplay(stream, featureTrackManager, true, true);
     }
 
     /// <summary>
@@ -70,7 +75,7 @@
       if (ApplicationHelper.Instance.IsAIM || ApplicationHelper.Instance.SpecialResultsActive)
         return;
 
-      var storage = part.GetStorage("Replay.screplay", false);
+      var storage = part.GetStorage(ReplayStorageName, false);
       // skip if we don't have  a replay stored
       if (storage == null)
         return;
@@ -78,23 +83,50 @@
       // initilize the feature track
       FeatureTrackEditorViewModel.InitializeForDocumentOpen();
 
-      if (!ApplicationHelper.Instance.IsDisco)
-        MainForm.OpenReplayPanel();
-      else
-        Melmedex.HistoryTracking.Managers.ScriptAPIContextManager.HistoryTrackContextProxy?.OpenFeatureTracking();
+      ShowFeatureTracking();
 
       // The feature track is initialized and the panel opened before this check, so the panel can
       // be open while no replay is loaded.
-      if (Session.Current.ScriptingContext.FeatureTrackEnvironment == null)
+      if (!HasFeatureTrackEnvironment)
         return;
 
+      using (Stream stream = storage.Open(FileMode.Open, FileAccess.Read))
+        ReadReplay(stream);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Gets a value indicating whether the current session has a feature-track environment.
+    /// </summary>
+    private bool HasFeatureTrackEnvironment => Session.Current.ScriptingContext.FeatureTrackEnvironment != null;
+
+    /// <summary>
+    /// Opens the feature tracking user interface that belongs to the running application.
+    /// </summary>
+    private void ShowFeatureTracking()
+    {
+      if (ApplicationHelper.Instance.IsDisco)
+        Melmedex.HistoryTracking.Managers.ScriptAPIContextManager.HistoryTrackContextProxy?.OpenFeatureTracking();
+      else
+        MainForm.OpenReplayPanel();
+    }
+
+    /// <summary>
+    /// Reads a replay into the feature track of the current session.
+    /// </summary>
+    /// <param name="stream">The stream of the replay storage. The caller closes it.</param>
+    private void ReadReplay(Stream stream)
+    {
       // build a package from the stream
-      using (Stream stream = storage.Open(FileMode.Open, FileAccess.Read))
       using (var packageReplay = Package.Open(stream) as ZipPackage)
       {
+        var scriptingContext = Session.Current.ScriptingContext;
         IApiContext regenerateDocContext;
         // The regenerate context output is not used.
-        Session.Current.ScriptingContext.ScriptFileManager.OpenReplay(packageReplay, Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackManager, out regenerateDocContext);
+        scriptingContext.ScriptFileManager.OpenReplay(packageReplay, scriptingContext.FeatureTrackEnvironment.FeatureTrackManager, out regenerateDocContext);
       }
     }
 
